Program search treats whatever the user types as one unbroken piece of text, so it has to appear whole inside the program name, the client's first name or the client's last name. Typing a client's full name, or a name together with part of a program title, therefore finds nothing even when the program exists. Users should be able to type several words in any order and get the programs that match all of them, whichever of those three fields each word is in. Text in double quotes should still be matched as an exact phrase. Anything a search finds today must still be found.

Today the search is trimmed, lowercased and kept as one string, `searchText`. The query then asks whether `program_name` contains that string, or the client's `first_name` does, or the client's `last_name` does. The three tests are joined with "or", but each of them receives the whole string. Nothing ever looks at the words separately.

That is a poor fit for data where a person's name is split over two columns. Take a program called "Knee stretches" for a client whose first name is Anna and last name is Berg. Searching for "anna" or "berg" finds it. Searching for "anna berg" does not, because neither name column holds both words and the program name holds neither. "berg knee" fails in the same way. The more precisely the user describes the program, the less likely the search is to find it.

I want the search cut into terms, with every term required and each one free to match in any of the three fields. "anna berg" then becomes the terms "anna" and "berg"; the first is found in the first name, the second in the last name, and the program is listed. "berg knee" becomes "berg" and "knee" and works too, since order plays no part. Requiring all terms rather than any of them matters: otherwise adding a word would widen the list instead of narrowing it.

A smaller alternative is to add a fourth comparison against first name, a space and last name joined together. That would cure "anna berg" but not "berg anna", and not a client name combined with a word from the title. Separate terms cover all of these with the comparisons the query already has, so the set of searched fields stays exactly as it is.

Splitting on spaces does take something away: a way to insist that words stand next to each other. "lower back" would also list a program titled "Back and lower leg". Double quotes give that back. With `"lower back"` the phrase stays one term and that title is rejected, while "Lower back basics" is accepted. Quoted and plain terms can be mixed, so `anna "lower back"` yields two terms.

Quote characters can also be ordinary text, for instance as an inch mark in a title, so the parsing must not choke on them. The pattern first tries an opening quote with a closing one and at least one character between them, and otherwise takes a run of non-space characters as it stands. For `5" band` it starts at the digit, so it gives `5"` and `band`, with the quote kept as text. An opening quote that is never closed is likewise just part of its word.

Existing searches must not lose results, and I can argue that from the construction. Every term is a piece of the trimmed, lowercased text. If a single field contains the whole text, it contains each piece as well, so a program that matches under the present test matches under the new one. A single unquoted word gives one term equal to the old string, hence the same comparison. Only searches with several words or with quotes can return more than before.

For the query I start from all programs and add one `Where` per term. Successive `Where` calls combine as "and", which is the rule I want, and each keeps the same lowercased `Contains` comparisons, so the database should still do the filtering. With no terms the loop does nothing and the full list comes back, which replaces the null starting value and its fallback. Dropping repeated terms means "knee knee" does not add the same condition twice. A long pasted sentence would add a condition per distinct word, which I accept for a search box.

The template choice has to follow the same notion of an empty search. It currently asks whether `searchText` is non-empty. A search made only of quotes around a space would be non-empty text but produce no term after trimming, so the list would be unfiltered while the view claimed to show search results. Asking whether there are any terms keeps both in step. The comment on the two search template keys describes the old condition, so it needs rewording too. The main view model only constructs this class and calls `RefreshLists()` without arguments, so it needs no change.

Tests should pin the splitting first: null and blank input give no terms, "Anna  Berg" gives "anna" and "berg", `anna "Lower Back"` gives "anna" and "lower back", and `5" band` keeps its quote. Against data, I would check that "anna berg" and "berg anna" both list the program above, that "anna hip" does not, and that the quoted phrase rejects "Back and lower leg". The generated query with several terms still has to be checked against a real database, since an in-memory list would not show a translation problem.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -37,11 +38,17 @@
     public class ProgramsViewModel : TableOfContentsNavigatedViewModel, ITableOfContentViewModelManager, IHyperlinkMenuViewModelManager
     {
         /// <summary>
-        /// OnRefresh picks one of these two template keys whenever the search text is non-empty:
-        /// the first when the page has rows, the second when it has none.
+        /// OnRefresh picks one of these two template keys whenever the search holds at least one
+        /// term: the first when the page has rows, the second when it has none.
         /// </summary>
         private const string SearchViewTemplate = "ProgramsSearchViewTemplate";
         private const string SearchNoResultsViewTemplate = "ProgramsSearchNoResultsViewTemplate";
+
+        /// <summary>
+        /// Matches one search term: either a phrase in double quotes, whose inner text is group 1,
+        /// or a run of characters without white space.
+        /// </summary>
+        private const string SearchTermPattern = @"""([^""]+)""|\S+";
 
         /// <summary>
         /// This is static, so every instance in the process shares one GUID, which goes to the
@@ -239,9 +246,9 @@
             Exception exception = null;
             // From is 1-based and is converted here to a 0-based skip count, so From = 1 gives 0.
             var from = From > 0 ? From - 1 : 0;
-            // A null or non-string search becomes empty, which leaves the query unfiltered;
+            // A null or non-string search gives no terms, which leaves the query unfiltered;
             // matching compares lowercased text.
-            var searchText = (search as string ?? string.Empty).Trim().ToLower();
+            var searchTerms = ParseSearchTerms(search);
             var pageSize = PageListSize;
 
             MainWindow.WaitBegin();
@@ -254,23 +261,23 @@
                     // being disposed. The finally block still ends the wait indicator.
                     if (DbContext.Disposing) return;
 
-                    IQueryable<EXRC_Program> queryable = null;
-                    if (!string.IsNullOrEmpty(searchText))
+                    IQueryable<EXRC_Program> queryable = DbContext.EXRC_Program;
+                    foreach (var term in searchTerms)
                     {
-                        // A program matches when its name, or its client's first or last name,
-                        // contains the search text.
-                        queryable = DbContext.EXRC_Program
+                        // Each term narrows the query further, so a program matches when every
+                        // term is found in its name or in its client's first or last name.
+                        // Different terms may be found in different fields.
+                        queryable = queryable
                             .Where(item =>
-                                   item.program_name.ToLower().Contains(searchText)
-                                   || item.Client_Case.Client.first_name.ToLower().Contains(searchText)
-                                   || item.Client_Case.Client.last_name.ToLower().Contains(searchText)
+                                   item.program_name.ToLower().Contains(term)
+                                   || item.Client_Case.Client.first_name.ToLower().Contains(term)
+                                   || item.Client_Case.Client.last_name.ToLower().Contains(term)
                                );
                     }
 
                     if (DbContext.Disposing) return;
 
-                    var programs = queryable ?? DbContext.EXRC_Program;
-                    queryable = programs.OrderByDescending(body => body.last_mod_date);
+                    queryable = queryable.OrderByDescending(body => body.last_mod_date);
 
                     if (DbContext.Disposing) return;
 
@@ -307,7 +314,7 @@
                         // To = 45.
                         To = from + Programs.Count() < totalCount ? from + pageSize : totalCount;
 
-                        var template = !string.IsNullOrEmpty(searchText) ?
+                        var template = searchTerms.Any() ?
                             ResourceHelper.GetViewModelTemplate(TemplatesResourceDictionary, Programs.Any() ? SearchViewTemplate : SearchNoResultsViewTemplate)
                             : ResourceHelper.GetViewModelTemplate(TemplatesResourceDictionary, ViewTemplate);
 
@@ -336,6 +343,27 @@
             w.Start();
             await w;
             return exception;
+        }
+
+        /// <summary>
+        /// Splits the search into lowercased terms without repeats. Words are separated by white
+        /// space, and text in double quotes stays together as one term. For example,
+        /// Anna "lower back" gives the terms anna and lower back.
+        /// </summary>
+        private static List<string> ParseSearchTerms(object search)
+        {
+            var searchText = (search as string ?? string.Empty).Trim().ToLower();
+            var terms = new List<string>();
+            foreach (Match match in Regex.Matches(searchText, SearchTermPattern))
+            {
+                // A quote without a partner is not a phrase and stays in its word as plain text.
+                var phrase = match.Groups[1];
+                var term = (phrase.Success ? phrase.Value : match.Value).Trim();
+                if (term.Length > 0 && !terms.Contains(term))
+                    terms.Add(term);
+            }
+
+            return terms;
         }
 
         protected override void RemoveCommandHandler(object sender, DoWorkEventArgs e)
